The check that a certificate belongs to an expected RFC can only be made together with its private key and password. Code that holds just the public certificate can learn whether it is readable, but not whether it is the right taxpayer's. Allow the owner's RFC to be checked from the certificate alone, with the same 12007 result, leaving the existing validations as they are.

The RFC comparison sits at the end of the `ValidateDocument` overload that also takes a private key and a password. It adds 12007 when an RFC is given and the owner's differs from it, ignoring case and surrounding spaces in the argument. By then the same method has already judged the key, and the class summary says that a key which doesn't open yields 12106. So the answer about the owner comes only bundled with an answer about the key.

That matters for code that handles public certificates. I know that the public certificate documents in the program call the two-argument `ValidateDocument` with the certificate and a path, so no RFC takes part in that validation. Passing an empty key to the longer overload is no way out: it would report 12106 for a certificate that has nothing wrong with it.

I want a separate public method, `ValidateCertificateRfc`, taking the certificate and the RFC. `ValidateCertificatePassword` is a good precedent: a descriptive name and no SAT path, for which it simply passes null. Another `ValidateDocument` overload would need two adjacent strings, RFC and path, which are easy to swap without the compiler noticing. Making the key optional in the longer overload is worse, because a missing key gives 12106 today and callers may count on that. The comparison itself moves unchanged into a private `CheckRfc` that both methods use, so the meaning of 12007 can't drift between them. In the existing overload it still runs after the key check, so the order in which codes are added stays the same.

Take a certificate whose owner is EKU9003173C9. Today, asking whether it belongs to XAXX010101000 without a key means calling the longer overload, which adds 12106 for the key and then 12007. With the new method the same question adds 12007 and never 12106. Asking with " eku9003173c9 " adds no error in either the comparison as it stands or the shared one, since the argument is trimmed and case is ignored. An empty or null RFC still skips the comparison, and I keep that for the new method too and say so in its comment. If the bytes can't be read as a certificate, `cer` is null, so the new method leaves the comparison out and returns the response from `Read`, which carries 12005 according to the class summary.

The class summary ties 12007 to the private key, which stops being true, so it has to say that the code applies with or without the key. Tests should pin down three cases for the new method: the matching RFC gives no 12007, another RFC gives 12007 without 12106, and unreadable bytes give 12005. One more with the longer overload, a good key and a foreign RFC, should confirm that it still reports 12007. Moving the public certificate documents over to the new method is a separate decision, because it could turn certificates they accept now into errors.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Validation of a certificate (CSD or FIEL) of the SAT: 12005 when it can't be read; with its
     /// private key (.key, PKCS#8 encrypted with the password), 12106 when the key doesn't open or
-    /// doesn't match the certificate, and 12007 when the certificate belongs to another RFC. A
-    /// certificate of the SAT's test authority is valid with the warning 12006.
+    /// doesn't match the certificate; with the expected RFC, with or without the key, 12007 when the
+    /// certificate belongs to another one. A certificate of the SAT's test authority is valid with
+    /// the warning 12006.
     /// </summary>
     public class ValidateCertificate
     {
@@ -45,10 +46,7 @@
             {
                 response.AddError("12106");
             }
-            if (!string.IsNullOrEmpty(rfc) && !string.Equals(Rfc(cer), rfc.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                response.AddError("12007");
-            }
+            CheckRfc(response, cer, rfc);
             return response;
         }
 
@@ -56,6 +54,30 @@
         public ValidateCerResponse ValidateCertificatePassword(byte[] certificate, string rfc, byte[] privateKey, string password)
         {
             return ValidateDocument(certificate, rfc, privateKey, password, null);
+        }
+
+        /// <summary>
+        /// The certificate alone, without its private key: that it can be read and that it belongs to
+        /// the RFC. An empty RFC isn't checked, as in ValidateDocument.
+        /// </summary>
+        public ValidateCerResponse ValidateCertificateRfc(byte[] certificate, string rfc)
+        {
+            X509Certificate2 cer;
+            ValidateCerResponse response = Read(certificate, out cer);
+            if (cer != null)
+            {
+                CheckRfc(response, cer, rfc);
+            }
+            return response;
+        }
+
+        /// <summary>Adds 12007 when an RFC is given and the certificate belongs to another one.</summary>
+        private static void CheckRfc(ValidateCerResponse response, X509Certificate2 cer, string rfc)
+        {
+            if (!string.IsNullOrEmpty(rfc) && !string.Equals(Rfc(cer), rfc.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                response.AddError("12007");
+            }
         }
 
         private static ValidateCerResponse Read(byte[] certificate, out X509Certificate2 cer)
